The SQL that Load runs for farm labors is awkward to read and maintain: a completely fixed statement is assembled piece by piece in a separate helper. It should read as plain SQL right where Load uses it, returning the same columns, rows and order as today.

Load gets its statement from BuildLoadQuery, which creates a StringBuilder, calls AppendLine four times, appends a lone semicolon and returns ToString(). The method takes no argument and has no branch, so it yields the same text on every call. The builder suggests a query that varies with its input, and a reader has to leave Load to find out that it does not. Stray details such as the leading space before WHERE and ORDER BY also only make sense once I picture the assembled string.

I want the statement as one verbatim string literal assigned to query in Load, and the helper gone. Keeping BuildLoadQuery and returning a literal from it would drop the builder but still leave a pointless jump. Since the helper is private, no other class can depend on it. The only varying input, the set of ids, already travels as the @MaintenanceIds table parameter, so that name has to stay exactly as it is. The System.Text import is probably there only for the builder, so it goes too; a compile confirms that.

For one id or for fifty, the present code produces SELECT, FROM, WHERE and ORDER BY lines followed by a semicolon on a fifth line. The new text has the same four clauses, with the semicolon directly after FarmLaborOrder and deeper indentation on the continuation lines. Only whitespace between tokens differs, which SQL Server ignores when it parses the statement. The server may cache one fresh plan for the changed text, which is harmless.

EquipmentMaintenanceDAL hands the result of Load(ids) to Dispatch, so the ordering matters: the ORDER BY on EquipmentMaintenanceId and then FarmLaborOrder must survive intact. A test against a database should store a maintenance with labors X, Y, Z at orders 0, 1, 2 and check that Load returns them in that sequence, with a second maintenance in the same call to pin down the id filter and the grouping.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common.DalTools;
@@ -89,7 +88,10 @@
         {
             var result = new Dictionary<Guid, List<EquipmentMaintenanceFarmLabor>>();
 
-            string query = BuildLoadQuery();
+            string query = @"SELECT EquipmentMaintenanceId, FarmlaborId, Duration, FarmLaborOrder
+                            FROM PV.EquipmentMaintenanceFarmLabor
+                            WHERE EquipmentMaintenanceId IN (SELECT Id FROM @MaintenanceIds)
+                            ORDER BY EquipmentMaintenanceId, FarmLaborOrder;";
 
             using (var session = new DataAccessSession<SqlDataExceptionHandlerEquipmentMaintenanceFarmLabor>(Connect, BR))
             {
@@ -136,17 +138,6 @@
             command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@MaintenanceIds", ids));
         }
 
-        private static string BuildLoadQuery()
-        {
-            var builder = new StringBuilder();
-            builder.AppendLine("SELECT EquipmentMaintenanceId, FarmlaborId, Duration, FarmLaborOrder");
-            builder.AppendLine("FROM PV.EquipmentMaintenanceFarmLabor");
-            builder.AppendLine(" WHERE EquipmentMaintenanceId IN (SELECT Id FROM @MaintenanceIds)");
-            builder.AppendLine(" ORDER BY EquipmentMaintenanceId, FarmLaborOrder");
-            builder.Append(";");
-            return builder.ToString();
-        }
-
         /// <summary>
         /// Creates #EMFL on the session's connection and inserts rows one command execution at a
         /// time. The order counter restarts at 0 for every maintenance and counts up in enumeration
